The three overrides that ask the export engine something, DoCanConvertFile, DoCheckFreeDiskSpace and DoConvertFile, each repeat the same sequence: take the lock on the shared engine, set the export parameters, make one call, carry the result out in a local. The rule that parameters must be set under the same lock as the call that uses them therefore rests on three copies staying alike. Please have that rule stated in one place, so a later change cannot miss a copy. Results, the reported size, exceptions and locking must stay exactly as they are for callers.

The three overrides have one shape. Each declares retCode as false, locks export, calls SetExportParams, assigns retCode from a single engine call, leaves the lock and returns retCode. Only the engine call differs: CanExportFile, CheckExportFileSize or ExportLayer. The initial false is never returned, because either the assignment runs or an exception leaves the method first.

The repetition matters because the sequence is a correctness rule and not mere boilerplate. The parameters live on the engine object that all three methods lock, so setting them and using them has to happen without another thread getting in between. Today that rule is written out three times. If someone adds a fourth engine call, or reworks one method and moves SetExportParams above the lock, nothing in the other two methods objects, and the result would be an export that occasionally uses another caller's target system.

I want one private method, CallWithExportParams, that takes the lock, calls SetExportParams and then runs a delegate while still holding the lock. Each override then says only which engine call it wants. I considered merely dropping retCode and returning from inside each lock. That is shorter, but it leaves three copies of the rule, which is the real problem. Moving the lock into SetExportParams would be worse: the lock would be released before the engine call, which is precisely the gap the present arrangement closes.

The awkward method is DoCheckFreeDiskSpace, because size is a ref parameter and a C# lambda cannot capture one. I give the engine a local, engineSize, that starts with the caller's value, and copy it back afterwards. The copy back belongs in a finally block. At present the engine writes straight into the caller's variable, so a value written just before an exception still reaches the caller. A plain assignment after the call would lose it. That case is probably of little interest to anyone, but a refactoring should not decide it silently. The price is that this one body gets slightly longer while the other two shrink to a single statement, and I accept that for having the locking rule in one place.

Take a source of tile.las, a destination of tile.asc and a size of 0 on entry. If CheckExportFileSize sets its ref argument to 5000000 and returns true, the present lines return true and leave size at 5000000. Under the new lines engineSize goes from 0 to 5000000, the delegate returns true, finally copies 5000000 into size, and the method returns true. If the engine writes 5000000 and then throws, size holds 5000000 in both versions and the same exception goes on to the caller. If SetExportParams throws before the engine is reached, size is still 0 in both.

Locking does not change in scope or order. The helper locks the same export object, sets the parameters first and invokes the delegate before the lock is released, also when something throws. The lambdas read the export field when they run, which is inside the lock, just as the present bodies do. The only things outside the lock are creating the delegate and copying size, and neither touches the engine's state.

The helper takes System.Func of bool, which I qualify where it is used, so no import is needed for a single mention. It needs a framework version that has that type; the project probably targets one, but the target setting is worth a look before building. The helper is private and the three override signatures stay as they are, so nothing outside the class has to follow.

A test should pin down what callers can observe: for each of the three methods, that a true and a false from the engine come back unchanged, and that the size reported by the disk space check equals the engine's figure. The throwing case for size deserves its own check, since the finally block exists only for that. The engine is a concrete type, so such tests probably need real small input files. Two threads exporting with different OutputEPSGCode values on separate instances would not exercise the lock; they would have to share one converter.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Sets the parameters and runs the engine call under one lock. Every engine call that
+        /// depends on the parameters has to go through here.
+        /// </summary>
+        private bool CallWithExportParams(System.Func<bool> engineCall)
+        {
+            lock (export)
+            {
+                SetExportParams();
+                return (engineCall());
+            }
+        }
+
+        /// <summary>
         /// Sets only reprojection and the target system. An OutputEPSGCode of -1 leaves both the
         /// coordinate system and the projection null.
         /// </summary>
@@ -52,38 +65,27 @@
 
         protected override bool DoCanConvertFile(string sourceFileName)
         {
-            bool retCode = false;
-            lock (export)
-            {
-                SetExportParams();
-                retCode = export.CanExportFile(sourceFileName);
-            }
-
-            return(retCode);
+            return (CallWithExportParams(() => export.CanExportFile(sourceFileName)));
         }
 
         protected override bool DoCheckFreeDiskSpace(string sourceFileName, string destFileName, ref ulong size)
         {
-            bool retCode = false;
-            lock (export)
+            // A lambda cannot capture a ref parameter, so the engine works on a copy. The copy goes
+            // back in finally, so size gets what the engine wrote even if the call throws.
+            ulong engineSize = size;
+            try
             {
-                SetExportParams();
-                retCode = export.CheckExportFileSize(sourceFileName, destFileName, ref size);
+                return (CallWithExportParams(() => export.CheckExportFileSize(sourceFileName, destFileName, ref engineSize)));
             }
-
-            return(retCode);
+            finally
+            {
+                size = engineSize;
+            }
         }
 
         protected override bool DoConvertFile(string sourceFileName, string destFileName)
         {
-            bool retCode = false;
-            lock (export)
-            {
-                SetExportParams();
-                retCode = export.ExportLayer(sourceFileName, destFileName);
-            }
-
-            return (retCode);
+            return (CallWithExportParams(() => export.ExportLayer(sourceFileName, destFileName)));
         }
 
         /// <summary>
